The list exists so that listeners can be notified, yet a listener cannot touch the list while it is being walked. Add, Remove and Contains throw, a second enumeration throws, and Clear empties the list and then throws as well. A handler that unsubscribes itself therefore cuts off everyone after it. All of these calls should work during enumeration, nested enumeration included. An entry removed before its turn must not be visited, an entry added meanwhile waits for the next enumeration, and no surviving entry may be skipped or visited twice. Dead entries must still get cleaned out.

The class comment says what this list is for: holding objects that need to be notified of events without keeping them alive. The natural way to use it is a foreach that calls each listener. The most ordinary thing a listener does in response is detach itself, or attach something else, and that is exactly what the present code refuses.

The refusal comes from one boolean, enumerating. GetEnumerator sets it, and Add, Remove and Contains call EnsureNotEnumerating before doing any work, which throws InvalidOperationException while it is set. GetEnumerator also throws if another enumerator is already running. Contains is implemented with a foreach over the list itself, so even a read-only question is rejected from inside a handler.

The reason for the flag is real. The enumerator drops dead entries as it meets them by calling RemoveAtSwap, which moves the last element into the hole, so the list changes shape under the loop. Simply deleting the checks would be wrong. Take live listeners A, B and C with the loop paused on A at index 0. If Remove(A) swapped now, the list would become C, B. The loop would then step to index 1, visit B and finish, and C would never hear about the event.

Clear has a defect of its own. It calls references.Clear() first and only then checks the flag, so calling it during enumeration both empties the list and throws. The caller gets an exception that suggests nothing happened, while every listener is already gone. Moving the check up would make the failure honest, but a handler that tears everything down would still fail, so I want the call to succeed.

One alternative is to copy the live targets into a temporary list and iterate that. It is short, but it allocates on every notification, and it holds strong references to all listeners for the whole pass, which goes against the point of this type. Worse, a listener removed by an earlier handler would still be in the copy and would still be called after being told it is detached. Queuing the mutations until the pass ends has the same last problem, and Contains would give stale answers in between.

What I prefer is to keep positions stable while anyone is iterating. The boolean becomes a counter, activeEnumerators, so nested passes are simply counted. While it is above zero nothing shrinks or reorders the list: removal empties the entry where it sits, and the physical cleanup waits until the outermost enumerator finishes.

Emptying an entry needs no new marker. Setting Target to null on its WeakReference makes it look exactly like one whose object has been collected, and the scans already know how to pass over those. Each WeakReference is created inside Add for a single entry, so blanking it affects nothing else. Null slots in the list would work too, but then every scan and the IsAlive predicate would need an extra check.

Remove and its cleanup of dead entries can share one helper, Discard, which returns the index to examine next. With no enumerator running it swaps as before and returns the same index, because a different element now sits there. With one running it blanks the entry and returns the following index. Getting this return value right matters: returning the same index in the second case would make Remove loop forever on a dead entry.

The enumerator takes references.Count once, when iteration actually starts, and walks up to that bound. Since the list cannot get shorter while the counter is above zero, the bound stays valid even after Clear, which in that state blanks every entry and leaves the count alone. Items added meanwhile land at or beyond the bound and are first seen by the next enumeration. That also prevents an endless pass when each handler registers a fresh listener.

With A, B and C again, suppose A's handler calls Remove(A). Today that call throws, and unless the handler catches it the foreach ends with B and C never notified. With the new behaviour entry 0 is blanked, Remove returns true, B and C are visited, and afterwards the list holds B and C. If A's handler calls Add(D) instead, today it throws; afterwards D goes to index 3, the bound is 3, and D is left for the next pass. If it calls Clear, the pass ends quietly after A.

Cleanup needs care at both ends. Add prunes when the count equals the capacity or reaches 31, 63 and so on, and that must not happen under a running enumerator, so it gains a condition on the counter; the list just grows a little in the meantime. When the last enumerator ends, the finally block prunes, but only if pruneNeeded says that a dead or blanked entry was met. A pass over a fully live list therefore costs no second scan. Because the work sits in finally, a break or an exception from a handler triggers it too.

Some consequences deserve stating. Enumeration no longer pulls the last element forward into a dead slot, so live entries are visited in their current list order; the order was never promised, and Remove outside a pass still swaps. An enumerator that is advanced by hand and never disposed leaves the counter raised. Today that makes the list throw for good; afterwards it keeps working but stops compacting, which is milder, though still a caller's mistake. Duplicates keep their meaning: Remove takes out the first match only, so an object added twice is still visited at its other position.

The old flag would also sometimes catch two threads using the list at once. It was never reliable, being a plain unsynchronised field, and the counter is no safer. I say in the class comment that the list is meant for one thread at a time, so nobody reads the new tolerance as thread safety. Code that deliberately catches the InvalidOperationException is improbable, but that still has to be checked among the callers.

Tests should pin down self-removal in the first, middle and last position, with every other listener visited exactly once. They should cover removing a listener not yet reached, adding during a pass, and Clear followed by Add inside a pass, where the new item stays unvisited but Contains finds it. A nested foreach that removes an entry should leave the outer pass intact, and breaking out early should leave the list usable, with Remove on an already removed item returning false.

@@ -10,35 +10,54 @@
 /// by keeping weak references to the objects that need to be notified of events.
 /// <para>The approach is to automatically remove any old listeners that are not
 /// alive from time to time.</para>
+/// <para>The list may be changed and enumerated again while it is being enumerated, so a
+/// listener can add or remove listeners from within its own notification. It is not
+/// synchronized and is meant to be used by one thread at a time.</para>
 /// </summary>
 /// <typeparam name="T0">Type of element held by weak reference list.</typeparam>
 public sealed class WeakList<T0> : IEnumerable<T0> where T0 : class {
    /// <summary>
-   /// Set while an enumerator runs. Mutating calls throw meanwhile because the enumeration itself
-   /// removes dead entries.
+   /// Number of enumerators running. While it is above zero no entry may change its position, so
+   /// removed entries are only emptied and the list is compacted later.
    /// </summary>
-   private bool enumerating;
+   private int activeEnumerators;
+
+   /// <summary>
+   /// Set when dead or emptied entries wait for the last running enumerator to finish.
+   /// </summary>
+   private bool pruneNeeded;
 
    private readonly List<WeakReference> references = new List<WeakReference>();
 
+   /// <summary>Adds the object to this list. An object added during an enumeration is
+   /// first visited by the next one.</summary>
    public void Add(T0 item) {
       if (item == null) {
          throw new ArgumentNullException(StringTable.LookupString(2070976001));
       }
 
-      EnsureNotEnumerating();
       // Dead references are pruned when the list is about to grow and on every 32nd add (count 31,
-      // 63, ...).
-      if (references.Count == references.Capacity || references.Count % 32 == 31) {
-         references.RemoveAll(reference => !reference.IsAlive);
+      // 63, ...), but never under a running enumerator.
+      if (activeEnumerators == 0
+          && (references.Count == references.Capacity || references.Count % 32 == 31)) {
+         PruneDead();
       }
 
       references.Add(new WeakReference(item));
    }
 
    public void Clear() {
-      references.Clear();
-      EnsureNotEnumerating();
+      if (activeEnumerators == 0) {
+         references.Clear();
+         return;
+      }
+
+      // Running enumerators rely on the length of the list, so the entries are emptied in place.
+      foreach (WeakReference reference in references) {
+         reference.Target = null;
+      }
+
+      pruneNeeded = true;
    }
 
    /// <summary>Tells if the object is a part of this list. Note that it will return
@@ -49,7 +68,6 @@
          throw new ArgumentNullException(StringTable.LookupString(2070976052));
       }
 
-      EnsureNotEnumerating();
       // Uses Equals, whereas Remove matches by reference identity.
       foreach (T0 element in this) {
          if (item.Equals(element)) {
@@ -65,16 +83,15 @@
          throw new ArgumentNullException(StringTable.LookupString(2070976063));
       }
 
-      EnsureNotEnumerating();
       for (int i = 0; i < references.Count;) {
-         // Dead references met during the scan are dropped in the same pass.
+         // Dead references met during the scan are discarded in the same pass.
          if (references[i].Target is not T0 world) {
-            RemoveAtSwap(i);
+            i = Discard(i);
             continue;
          }
 
          if (ReferenceEquals(world, item)) {
-            RemoveAtSwap(i);
+            Discard(i);
             return true;
          }
 
@@ -85,40 +102,50 @@
    }
 
    /// <summary>
-   /// Moves the last element into the hole. Order is not kept, and the caller must re-examine index
-   /// i, so the loops don't advance after a removal.
+   /// Takes out the entry at the index and returns the index to examine next. Normally the last
+   /// element moves into the hole, so order is not kept and the same index comes back. Under a
+   /// running enumerator the entry is only emptied, which makes it look like a dead one.
    /// </summary>
-   private void RemoveAtSwap(int index) {
+   private int Discard(int index) {
+      if (activeEnumerators > 0) {
+         references[index].Target = null;
+         pruneNeeded = true;
+         return index + 1;
+      }
+
       int last = references.Count - 1;
       references[index] = references[last];
       references.RemoveAt(last);
+      return index;
    }
 
-   private void EnsureNotEnumerating() {
-      if (enumerating) {
-         throw new InvalidOperationException(StringTable.LookupString(2070976034));
-      }
+   /// <summary>Must not be called while an enumerator runs.</summary>
+   private void PruneDead() {
+      references.RemoveAll(reference => !reference.IsAlive);
+      pruneNeeded = false;
    }
 
+   /// <summary>Visits the live objects that are in the list when the iteration starts,
+   /// except those removed before their turn.</summary>
    public IEnumerator<T0> GetEnumerator() {
-      // Nested or concurrent enumeration of the same list throws.
-      if (enumerating) {
-         throw new InvalidOperationException(StringTable.LookupString(2070975858));
-      }
-
-      enumerating = true;
+      // The list never gets shorter while the counter is above zero, so the bound stays valid.
+      // Entries added meanwhile lie beyond it.
+      int end = references.Count;
+      activeEnumerators++;
       try {
-         for (int i = 0; i < references.Count;) {
-            if (references[i].Target is not T0 world) {
-               RemoveAtSwap(i);
+         for (int i = 0; i < end; i++) {
+            if (references[i].Target is T0 world) {
+               yield return world;
             } else {
-               yield return world;
-               i++;
+               pruneNeeded = true;
             }
          }
       } finally {
          // Runs when iteration ends or the enumerator is disposed, as foreach does.
-         enumerating = false;
+         activeEnumerators--;
+         if (activeEnumerators == 0 && pruneNeeded) {
+            PruneDead();
+         }
       }
    }
 
